Once social sign-in fails, the game never tries it again. A single failure, perhaps from a bad connection, shuts the player out of automatic sign-in for as long as the saved preferences last.

We want a failed sign-in to block further attempts only for a while, three days by default. The wait should be adjustable in the inspector, with zero or less keeping today's permanent block. Players already blocked by an earlier failure should get another chance too. A device clock that has been set back must not prolong the block. A successful sign-in should behave as it does now.

The gate for automatic sign-in is ShouldTryToAuthenticate, and it looks at one saved integer, failed_google_play_authentication. If the key is absent, the answer is yes. If it is present, the answer is yes unless the value is 1. ProcessAuthentication writes that value: 0 after a success, 1 after a failure. The trouble is the loop this makes. Once 1 is stored, the gate says no, and the comment in ProcessAuthentication says outright that both callers then skip authentication and that only a success writes the key back to 0. A success needs an attempt, and no attempt gets through, so the first failure is permanent.

The callback receives only a bool, so I cannot tell a player who dismissed the prompt from one who had no network for a moment. That rules out treating those cases differently. Dropping the flag would be worse, because a player who really does not want to sign in would probably be prompted over and over. What the flag lacks is an age. If I record when the failure happened, the block can stay in force for a while and then expire, which suits both kinds of player.

I leave the existing key and its meaning alone, since installed games already hold it, and put the time under a second key. PlayerPrefs has no long type, but whole minutes since 1970 fit easily in an int, so SetInt is enough and no string parsing is needed. I use UTC so that travel between time zones or a daylight-saving change does not shift the wait. Minutes are also fine enough that a delay counted in hours is not cut short by rounding in any way that matters.

The length of the wait is a design choice, so it becomes a serialized field next to authenticationPrerequisiteStep, in hours, with 72 as the default. That follows how other values on this component are set. Zero or a negative number means a failure is never retried, which is exactly the present behaviour, so anyone who prefers it can keep it without touching code. A FrontEnd that is set up from code rather than from a scene gets the 72 from the field initialiser.

Two examples show the difference. Suppose a failure is recorded at minute 29,000,000. A check one day later, at 29,001,440, finds 1 stored and is refused under the present code; under the new code 1,440 minutes have passed against the required 72 * 60 = 4,320, so it is still refused. A check at 29,004,320 is again refused today, but now the elapsed time equals the limit and the attempt goes ahead. If that attempt fails, the new time is stored and the wait starts over; if it succeeds, the flag returns to 0.

Some saved states need care. Players who failed before this change have a 1 but no time beside it. I count such a failure as old enough, so they get one attempt, and another failure then leaves a proper time behind. The clock can also move backwards, for instance when a device with a wrong date is corrected. The elapsed value is then negative, and waiting for the clock to catch up could take years, so a negative value also permits an attempt. That cannot repeat endlessly, because the next failure overwrites the bad time.

On success I delete the recorded time. The gate would ignore it anyway while the flag is 0, but a leftover value would be misleading. The key is written or deleted before the Save calls already there, so the flag and its time are saved together. The comments on the gate and in ProcessAuthentication both describe a permanent block, so they have to change as well. While an expired block is being retried, the gate stays open until the callback arrives, just as it does today for a player with no key.

A test should set the two keys directly and pin the gate's answer: no flag, flag 0, flag 1 without a time, flag 1 one minute short of the limit, flag 1 exactly at it, flag 1 with a time in the future, and flag 1 with the delay set to zero. Only the one short of the limit and the zero delay should refuse. It should also check that a failure stores a time and that a success removes it.

@@ -107,6 +107,13 @@
 	public GameObject			SideButtonHighlightPrefab;
 
 	public OnboardingStep		authenticationPrerequisiteStep;
+
+	/// <summary>
+	/// Hours to wait after a failed social sign-in before it is tried again. Zero or less means a
+	/// failed sign-in is never retried.
+	/// </summary>
+	[SerializeField]
+	private int					authenticationRetryHours = 72;
 
 	public GameObject			SideBar { get { return sideBar; } }
 	public	Button				HeroesButton { get { return heroesButton; } }
@@ -761,13 +768,46 @@
 	}
 
 	/// <summary>
-	/// A missing key allows an attempt, a stored 1 blocks it, and any other stored value allows it.
+	/// PlayerPrefs key for the time of the last failed sign-in, in whole UTC minutes since 1970.
+	/// </summary>
+	private const string		FailedAuthenticationMinuteKey = "failed_google_play_authentication_minute";
+
+	private static int CurrentUtcMinute()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMinutes;
+	}
+
+	/// <summary>
+	/// True when the last failed sign-in is old enough to try again. A failure stored without a
+	/// time counts as old enough.
+	/// </summary>
+	private bool HasAuthenticationRetryDelayPassed()
+	{
+		if (authenticationRetryHours <= 0)
+		{
+			return false;
+		}
+
+		if (!PlayerPrefs.HasKey(FailedAuthenticationMinuteKey))
+		{
+			return true;
+		}
+
+		// Negative means the device clock was set back since the failure. Waiting for it to catch
+		// up could take years, so that allows an attempt too.
+		int elapsedMinutes = CurrentUtcMinute() - PlayerPrefs.GetInt(FailedAuthenticationMinuteKey);
+		return elapsedMinutes < 0 || elapsedMinutes >= authenticationRetryHours * 60;
+	}
+
+	/// <summary>
+	/// A missing key allows an attempt, a stored 1 blocks it until the retry delay has passed, and
+	/// any other stored value allows it.
 	/// </summary>
 	private bool ShouldTryToAuthenticate()
 	{
 		if (PlayerPrefs.HasKey("failed_google_play_authentication"))
 		{
-			return !(PlayerPrefs.GetInt("failed_google_play_authentication") == 1);
+			return !(PlayerPrefs.GetInt("failed_google_play_authentication") == 1) || HasAuthenticationRetryDelayPassed();
 		}
 
 		return true;
@@ -776,8 +816,9 @@
 	// This method gets called when the player has been signed in
 	private void ProcessAuthentication(bool success)
 	{
-		// Success stores 0 and failure stores 1, saving each time. Once 1 is stored, both callers
-		// skip authentication, and only a success writes the key back to 0.
+		// Success stores 0 and failure stores 1 with the time, saving each time. Once 1 is stored,
+		// both callers skip authentication until the retry delay has passed, and only a success
+		// writes the key back to 0.
 		if (success)
 		{
 			// Authentication succeed
@@ -786,12 +827,14 @@
 			Social.LoadAchievements(ProcessLoadedAchievements);
 
 			PlayerPrefs.SetInt("failed_google_play_authentication", 0);
+			PlayerPrefs.DeleteKey(FailedAuthenticationMinuteKey);
 			PlayerPrefs.Save ();
 		}
 		else
 		{
 			Debug.Log( "Social Failed to authenticate" );
 			PlayerPrefs.SetInt("failed_google_play_authentication", 1);
+			PlayerPrefs.SetInt(FailedAuthenticationMinuteKey, CurrentUtcMinute());
 			PlayerPrefs.Save ();
 		}
 	}
